Making a TIFF frame's pixels square always enlarges the axis with the lower resolution, and always with Lanczos resampling. For a frame with very uneven resolutions this adds many interpolated rows or columns, and callers who want a smaller result or another filter have no choice. Let callers ask for the finer axis to be reduced to the coarser resolution instead, and let them pick the resize type in either direction. Reducing must never produce an empty dimension, and must leave the frame untouched when the two resolutions give no usable ratio. Existing calls must behave exactly as they do now.

SyncResolutionWithPixels compares the first Xresolution rational with the first Yresolution rational and, if their terms differ, resizes one axis and rewrites that axis's tag. The choice of axis is fixed: when X is higher the height grows, otherwise the width grows. Both Resize calls also hard-code ResizeType.LanczosResample. A caller can therefore neither shrink the finer axis nor use a filter that suits the content better, for example one that does not blend neighbouring pixels on line art.

Take a frame of 1728 by 1100 pixels with X at 204/1 and Y at 98/1. Today coef is 204 / 98, about 2.08, so the height becomes 2289 and Y is rewritten as 204/1. More than half of those rows are interpolated. If the caller asks for reduction, coef should be 98 / 204, about 0.48, the width should become 830, and X should be rewritten as 98/1. The pixels are square either way, but the second result is much smaller.

The existing branches already contain the arithmetic for both directions. The height branch multiplies by X over Y and copies X's terms into Y, while the width branch multiplies by Y over X and copies Y's terms into X. Neither formula assumes a coefficient above 1. Reducing is therefore just a matter of entering the opposite branch, which I can express by comparing the result of res1.Value > res2.Value with the downsample flag. That avoids two more branches that would repeat the same resize and tag rewrite and could drift apart from the originals.

I keep the parameterless method and have it forward false and ResizeType.LanczosResample to a new overload. The multi-page image calls page.SyncResolutionWithPixels() with no arguments, and that call has to keep compiling and producing the same frame. A separate method also leaves the old signature intact, which optional parameters on it would not. The two settings belong together, because both decide how the same resampling step is carried out.

Rounding needs care when the coefficient is below 1. The current cast to int truncates, so a width of 5 with X at 300/1 and Y at 100/1 would give 1 pixel, although 1.67 is closer to 2. A width of 1 would give 0, which is not a usable image size. For reduction I round to the nearest integer and clamp to at least 1, so these two widths become 2 and 1. Enlarging keeps the plain truncation, because rounding there would change sizes that callers get today: the height in the first example would become 2290 instead of 2289.

Bad resolution values are more harmful when shrinking. With X at 300/1 and Y at 0/1, the reducing coefficient is 0, and the clamp would then collapse the width to a single pixel without any error. I therefore divide the lower resolution by the higher one first and return unless that ratio is greater than 0. Writing the test as !(ratio > 0) also catches NaN, which two zero resolutions produce. The check runs only for reduction, so enlarging handles such tags as it does now.

Rationals that are equal in value but have different terms, such as 300/1 and 600/2, still pass the outer comparison. When enlarging they keep going to the width branch with coef 1, and X takes Y's terms. When reducing they go to the height branch, also with coef 1, and Y takes X's terms. The summary on the parameterless method refers to an else branch that will no longer be in its own body, so I reword that sentence to name the width instead.

Tests should pin the 1728 by 1100 example in both directions, including the rewritten tag and the untouched one, and the mirrored case where Y is the higher resolution. They should also cover a one-pixel axis that stays at 1, a zero resolution that leaves size and tags alone when reducing, and equal values with different terms. One more case should check that a resize type other than Lanczos is used in both branches. I still have to check that Resize itself does not touch the resolution tags, although the present code probably already relies on that.

@@ -303,9 +303,21 @@
     /// Makes pixels square by upsampling the axis with the lower resolution; nothing happens unless
     /// both resolution tags exist. For example, X 300/1 and Y 150/1 give coef 2: a height of 100
     /// becomes 200 and Y is rewritten as 300/1. Rationals equal in value but with different terms,
-    /// such as 300/1 and 600/2, take the else branch with coef 1.
+    /// such as 300/1 and 600/2, still resample the width, with coef 1.
     /// </summary>
     public void SyncResolutionWithPixels()
+    {
+        SyncResolutionWithPixels(false, ResizeType.LanczosResample);
+    }
+
+    /// <summary>
+    /// Makes pixels square by resampling one axis with the given resize type. With downsample set,
+    /// X 300/1 and Y 150/1 turn a width of 100 into 50 and X is rewritten as 150/1.
+    /// </summary>
+    /// <param name="downsample">True to shrink the axis with the higher resolution, false to
+    /// enlarge the axis with the lower one.</param>
+    /// <param name="resizeType">The resampling used for the resize.</param>
+    public void SyncResolutionWithPixels(bool downsample, ResizeType resizeType)
     {
         TiffDataType x = GetOptions().GetTagByType(TiffTags.Xresolution);
         TiffDataType y = GetOptions().GetTagByType(TiffTags.Yresolution);
@@ -318,21 +330,33 @@
 
             if (res1.Nominator != res2.Nominator || res1.Denominator != res2.Denominator)
             {
-                if (res1.Value > res2.Value)
+                if (downsample)
+                {
+                    // A zero or undefined ratio would collapse the axis, so the frame is left as
+                    // it is.
+                    double ratio = Math.Min(res1.ValueD, res2.ValueD) / Math.Max(res1.ValueD, res2.ValueD);
+                    if (!(ratio > 0))
+                        return;
+                }
+
+                // Downsampling changes the opposite axis; the formulas below hold for both
+                // directions.
+                bool resizeHeight = (res1.Value > res2.Value) != downsample;
+                if (resizeHeight)
                 {
                     var coef = res1.ValueD / res2.ValueD;
-                    var newHeight = (int)(Height * coef);
-
-                    Resize(Width, newHeight, ResizeType.LanczosResample);
+                    var newHeight = ScaleAxisLength(Height, coef, downsample);
+
+                    Resize(Width, newHeight, resizeType);
 
                     ((TiffRational[])y.Value)[0] = new TiffRational(res1.Nominator, res1.Denominator);
                 }
                 else
                 {
                     var coef = res2.ValueD / res1.ValueD;
-                    var newWidth = (int)(Width * coef);
-
-                    Resize(newWidth, Height, ResizeType.LanczosResample);
+                    var newWidth = ScaleAxisLength(Width, coef, downsample);
+
+                    Resize(newWidth, Height, resizeType);
 
                     ((TiffRational[])x.Value)[0] = new TiffRational(res2.Nominator, res2.Denominator);
                 }
@@ -724,6 +748,17 @@
         NotifyChanged(true);
     }
 
+    /// <summary>
+    /// Enlarged lengths are truncated; reduced lengths are rounded and never drop below one pixel.
+    /// </summary>
+    private static int ScaleAxisLength(int length, double coef, bool downsample)
+    {
+        if (!downsample)
+            return (int)(length * coef);
+
+        return Math.Max(1, (int)Math.Round(length * coef));
+    }
+
     private void Initialize(RasterImageWrapper wrapper, TiffOptions tiffOptions)
     {
         DataLoader = wrapper;
